Code that opens the return summary form and calls GetReturnApplicableIFF cannot tell what the check decided. Some paths pass the form to Singleton1506.hczx and others leave it alone, but the method returns nothing and leaves no trace of the path taken. The hand-off during form load is just as silent. Let callers read, after the fact, whether the form was handed off and what settled it: the load check, the early test before the query, the query result or the status code. The value must already be right while hczx runs. Which paths hand the form off must not change.

GetReturnApplicableIFF is a public void method that makes a real decision and keeps it to itself. It compares the value from ReedJettyHolder.hfrl() with two looked-up constants and then with zero. Only a zero goes on to the query. After the query, either a converted value from the result or StatusCode settles the matter. The possible endings are a call to Singleton1506.hczx with the form, or a plain return.

From outside, those endings look almost the same. A caller that gets control back has no way to know whether the form was handed off, and no way to know which test was responsible. The load-time check has the same gap: when FromYear differs from its ayym value and hfrl() matches its constant, it calls hczx and returns without a trace. A caller could only repeat the comparisons itself, and that copy would drift as soon as a rule here changed.

Changing the return type from void to a result is the obvious alternative, but I decide against it. It would break anything that binds the method to a void delegate, and it would do nothing for the load path, which is an event handler and must return void. A read-only property on the form serves both paths, and callers that ignore it go on as before. The class is partial and has a parameterless constructor, so a caller can build the form as it does today and read the property whenever it likes.

A single boolean would answer the first question but not the second. A hand-off caused by StatusCode means the query gave nothing usable, which is quite different from a hand-off confirmed by the query result. So I record a named outcome, IffOutcome, with separate members for each deciding test, and add WasHandedOff for callers that only need yes or no. The two early returns that come before the query share one member, StayedWithoutQuery, because in both cases the form stays and nothing is queried.

Order matters more than it first appears. hczx receives the form itself, so it probably acts on it, and handlers on the form may run before hczx returns. If the outcome were stored after that call, such a handler would read the previous value. I therefore set LastIffOutcome before each hczx call, including the one on the load path, and say so in the property's comment because the order would otherwise look arbitrary.

The other edge is a check that does not finish. The query or one of the conversions could throw, and a value left from an earlier call would then pass for a fresh answer. Setting the property to None as the first statement of GetReturnApplicableIFF covers this, and None is also the default on a new form. I do not reset on the load path: a load that does not hand the form off takes no decision of this kind, and wiping the result of an earlier GetReturnApplicableIFF call there would lose information.

Take a call where hfrl() gives the value of ConstantLookup2(269216) and not that of the constant tested before it. Under the present lines hczx runs, the method returns, and the caller learns nothing. Under the new lines hczx still runs, but LastIffOutcome already reads HandedOffWithoutQuery and WasHandedOff is true.

Now take hfrl() returning 0, with neither early constant equal to 0, a query that gives no usable result, and a StatusCode that differs from ConstantLookup2(269284). Today the method simply falls off its end, which looks identical to the early return for a nonzero value. With the new lines it ends with StayedByStatusCode and WasHandedOff false, while the early return reports StayedWithoutQuery. This final test therefore needs an else branch, since its negative side has no code at the moment.

The comparisons keep their operands and their sequence, and no extra call to hfrl() or hczx is needed, so the set of hand-offs stays as it is. One comment does need mending: it says a mismatch in the query result returns without any action, and that stops being true once the mismatch records StayedByQueryResult. The opening description of the file should mention the property too, since it is where the branches are introduced.

A test should pin one outcome for each ending, and check that WasHandedOff is true for exactly the four HandedOff members. It should also read LastIffOutcome from something that runs during the hczx call, to hold the ordering in place, and confirm that a check which throws in the middle leaves None even when the call before it succeeded. Driving hfrl() and the query to chosen values probably needs some setup around those static helpers, which still has to be checked.

@@ -5,7 +5,8 @@
  * least one of the same 19 controls passes SingletonHolder534.gggy. FromYear,
  * ReedJettyHolder.hfrl() and the CompanyId, blbo and fiscalYear fields choose the branch, and
  * GetReturnApplicableIFF passes them to HashCursor.guvk for a DataSet. On closing, a set blci flag
- * makes ReleaseRecordLock act on StatusBar.ComputationForm.
+ * makes ReleaseRecordLock act on StatusBar.ComputationForm. LastIffOutcome and WasHandedOff tell
+ * callers whether the form went to Singleton1506.hczx and which test decided it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,48 @@
 	public partial class FrmReturnSummaryNew : Form
 	{
 		/// <summary>
+		/// The ways OnFormLoad and GetReturnApplicableIFF settle whether the form goes to
+		/// Singleton1506.hczx. HandedOff members mean that it did, Stayed members that it did not.
+		/// </summary>
+		public enum IffOutcome
+		{
+			/// <summary>Nothing has been decided yet, or the last check did not finish.</summary>
+			None,
+			/// <summary>OnFormLoad handed the form off.</summary>
+			HandedOffOnLoad,
+			/// <summary>The value from hfrl() was enough to hand the form off.</summary>
+			HandedOffWithoutQuery,
+			/// <summary>The value from hfrl() was enough to leave the form alone.</summary>
+			StayedWithoutQuery,
+			/// <summary>The value read from the query result matched.</summary>
+			HandedOffByQueryResult,
+			/// <summary>The value read from the query result did not match.</summary>
+			StayedByQueryResult,
+			/// <summary>The query gave no usable result and StatusCode matched.</summary>
+			HandedOffByStatusCode,
+			/// <summary>The query gave no usable result and StatusCode did not match.</summary>
+			StayedByStatusCode
+		}
+		/// <summary>
+		/// The most recent decision. It is set before Singleton1506.hczx is called, so code that
+		/// runs during that call already reads the right value. A load that does not hand the form
+		/// off leaves it as it was.
+		/// </summary>
+		public IffOutcome LastIffOutcome { get; private set; }
+		/// <summary>
+		/// True when the most recent decision handed the form off, whichever test made it.
+		/// </summary>
+		public bool WasHandedOff
+		{
+			get
+			{
+				return LastIffOutcome == IffOutcome.HandedOffOnLoad
+					|| LastIffOutcome == IffOutcome.HandedOffWithoutQuery
+					|| LastIffOutcome == IffOutcome.HandedOffByQueryResult
+					|| LastIffOutcome == IffOutcome.HandedOffByStatusCode;
+			}
+		}
+		/// <summary>
 		/// Shows a message and changes nothing else unless SingletonHolder534.gggy returns true for
 		/// at least one of the 19 item controls (ItemCheckBox2–4, 6, 8–10, 12, 13, 15–19 and blfu,
 		/// blfy, blga, blge, blgi). A control added to the group must also be added to this test,
@@ -90,6 +133,7 @@
 				// constant. When it happens, none of the item controls below are changed.
 				if (FromYear != TextNormalizer.ayym(FromYear) && ReedJettyHolder.hfrl() == ConstantLookup.ConstantLookup2(268980))
 				{
+					LastIffOutcome = IffOutcome.HandedOffOnLoad;
 					Singleton1506.hczx(this);
 					return;
 				}
@@ -168,6 +212,8 @@
 		/// </summary>
 		public void GetReturnApplicableIFF()
 		{
+			// Cleared first, so a check that throws does not leave an earlier answer behind.
+			LastIffOutcome = IffOutcome.None;
 			DataSet dataSet;
 			// num is derived from FromYear by ayym. It is placed in the parameter array and is
 			// also passed to guvk directly.
@@ -175,15 +221,18 @@
 			int num2 = ReedJettyHolder.hfrl();
 			if (num2 == ConstantLookup.ConstantLookup2(269212))
 			{
+				LastIffOutcome = IffOutcome.StayedWithoutQuery;
 				return;
 			}
 			if (num2 == ConstantLookup.ConstantLookup2(269216))
 			{
+				LastIffOutcome = IffOutcome.HandedOffWithoutQuery;
 				Singleton1506.hczx(this);
 				return;
 			}
 			if (num2 != 0)
 			{
+				LastIffOutcome = IffOutcome.StayedWithoutQuery;
 				return;
 			}
 			ArrayList arrayList = SingletonHolder22510.gtam();
@@ -213,12 +262,14 @@
 			{
 				// One value is read out through Token2254.gqmh and Sentinel1792.gpbj, using
 				// StringTable entry 102683. It is converted by IntConverter.ggbc and compared with
-				// a looked-up constant: a mismatch returns without any action, and a match goes to
-				// hczx.
+				// a looked-up constant: a mismatch only records the outcome and returns, and a
+				// match goes to hczx.
 				if (IntConverter.ggbc(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(SharedHolder012.imfd(Singleton2974.itkp(dataSet), ConstantLookup.ConstantLookup2(269272))), ConstantLookup.ConstantLookup2(269276)), StringTable.LookupString(102683))) != ConstantLookup.ConstantLookup2(269280))
 				{
+					LastIffOutcome = IffOutcome.StayedByQueryResult;
 					return;
 				}
+				LastIffOutcome = IffOutcome.HandedOffByQueryResult;
 				Singleton1506.hczx(this);
 				return;
 			}
@@ -226,7 +277,12 @@
 			// hczx runs.
 			if (StatusCode == ConstantLookup.ConstantLookup2(269284))
 			{
+				LastIffOutcome = IffOutcome.HandedOffByStatusCode;
 				Singleton1506.hczx(this);
+			}
+			else
+			{
+				LastIffOutcome = IffOutcome.StayedByStatusCode;
 			}
 		}
 		/// <summary>
